The radix selector's layout is stated in several unconnected places. The number of rows, each button's row index and the overall height limit of 244 are all fixed by hand, so adding or reordering a radix means finding and adjusting every one of them, and a slip leaves a button in the thin strip at the bottom. Rework how the selector is built so that the list of radix buttons alone decides the rows and the height limit. What the control builds today must stay exactly as it is: same order, names, sizes, strings, bindings and decimal selected first.

InitializeComponent does three jobs in one run: it fills the shared radio button style, it sets up the grid with its rows, and it creates the four radix buttons and checks the decimal one. The jobs are simple, but the layout facts they share are written out separately in each. The constructor calls this method directly, and MainPage creates the control with the parameterless constructor, so the whole rewrite can stay behind that entry point.

The same fact, that there are four radices, appears in three forms. The loop runs while row is below 4, the AddRadixButton calls pass 0, 1, 2 and 3, and the grid's MaxHeight is 244. That last number is probably four rows at the style's cap of 60 plus the 4 high row at the bottom, since 4 * 60 + 4 is exactly 244, but nothing in the code says so. Whoever changes the style's cap has no hint that the grid's limit should move too.

Suppose someone adds a fifth radix button with index 5 - 1 = 4 and overlooks the rest. The loop still makes rows 0 to 3, so row 4 is the one with a GridLength of 4, and the new button lands in the strip meant as a gap. The grid also still stops at 244, where five rows at 60 and the gap need 304. Neither mistake fails to compile or throws from these statements, so it would be found only by looking at the layout.

The natural owner of a row is the button that occupies it. I let AddRadixButton take the current number of row definitions as its index and then append its own row definition. The count has to be read before the append, because that is what makes it the zero-based index of the row about to exist. With that, the loop and the row parameter both go, and the order of the four calls is the order from top to bottom. The fixed gap row must then come after the buttons, otherwise the hex button would get row 1.

The height limit follows once the buttons are in: the number of children times the row cap, plus the gap. I count children here and not row definitions, since the gap is a row as well and would be charged as a full one. The cap and the gap become two named constants, used by the style setter, the gap row and the sum alike. The setter still receives a double of 60, so the style value does not change.

I consider a table of row descriptions that a loop walks through, but each button also has to end up in its own field, so a table would need a lookup or an assignment callback for every entry. Four plain calls that assign their results say the same with less machinery. I also consider keeping the explicit indices and merely replacing the 4 in the loop with a constant, but that still leaves five numbers to keep in step.

With the rows out of the way, the style and the bare grid are self-contained, so each gets its own method and InitializeComponent reads as the outline of the control. The style method needs nothing from the instance and can be static; the grid method registers its name in the name scope, so it stays an instance method. The style still goes into Resources under the same key before any button is created, because AddRadixButton reads it from there. The note about row 3's MinHeight moves next to the button calls and speaks of the binary row, as the number is no longer written anywhere.

Order matters at one more point. Checked handlers are attached inside AddRadixButton, so setting IsChecked on the decimal button can run DecButtonChecked during construction. Today that happens after all four button fields are set and the grid has its rows and limit, and before Content is assigned. I keep precisely that: the gap row and MaxHeight come first, then IsChecked, then Content. Tracing octButton, it gets row 2 today from its argument; afterwards two row definitions exist when its turn comes, so it gets row 2 again. The finished grid has five row definitions, the last with height 4, and a MaxHeight of 244.

A test should pin the result and not the construction: hexButton, decimalButton, octButton and binaryButton in rows 0 to 3, five row definitions with the last one 4 high, a MaxHeight of 244, and only the decimal button checked. It is also worth asserting that the four names and the grid's name still resolve through the name scope. The new member names are private, but since the class is partial it still has to be checked that its other part declares none of them.

@@ -24,6 +24,10 @@
         private RadixButton octButton;
         private RadixButton binaryButton;
 
+        // The most one radix row may take, and the gap under the last one; the grid's own limit follows from both.
+        private const double RadixRowMaxHeight = 60.0;
+        private const double BottomGapHeight = 4.0;
+
         private void InitializeComponent()
         {
             NameScope.SetNameScope(this, __nameScope);
@@ -31,6 +35,25 @@
             __nameScope.RegisterName("ControlRoot", this);
             ControlRoot = this;
 
+            Resources["ProgModeRadioButtonStyle"] = CreateRadixButtonStyle();
+            var grid = CreateRadixGrid();
+            ProgrammerOperators = grid;
+
+            // Each button brings its own row, so the order of these calls is the order from top to bottom.
+            // The binary row's MinHeight follows binaryButton's ActualHeight, which is always 0 without layout.
+            hexButton = AddRadixButton(grid, "hexButton", HexButtonChecked, "HexDisplayValue", "HexDisplayValue_AutomationName");
+            decimalButton = AddRadixButton(grid, "decimalButton", DecButtonChecked, "DecimalDisplayValue", "DecDisplayValue_AutomationName");
+            octButton = AddRadixButton(grid, "octButton", OctButtonChecked, "OctalDisplayValue", "OctDisplayValue_AutomationName");
+            binaryButton = AddRadixButton(grid, "binaryButton", BinButtonChecked, "BinaryDisplayValue", "BinDisplayValue_AutomationName");
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BottomGapHeight) });
+            grid.MaxHeight = grid.Children.Count * RadixRowMaxHeight + BottomGapHeight;
+            decimalButton.IsChecked = true;
+            Content = grid;
+        }
+
+        /// <summary>The style all radix buttons share.</summary>
+        private static Style CreateRadixButtonStyle()
+        {
             // The style's template (label, value, checked highlight) only draws, and nothing is drawn here.
             var style = new Style(typeof(RadioButton));
             object context = Calculator.Mobile.GlobalStaticResources.__ParseContext_;
@@ -38,31 +61,22 @@
             style.Setters.Add(SetterHelper.GetPropertySetterWithResourceValue(Control.FontSizeProperty, "CaptionFontSize", context, 12.0));
             style.Setters.Add(new Setter(MinHeightProperty, 12.0));
             style.Setters.Add(new Setter(MinWidthProperty, 280.0));
-            style.Setters.Add(new Setter(MaxHeightProperty, 60.0));
+            style.Setters.Add(new Setter(MaxHeightProperty, RadixRowMaxHeight));
             style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8, 0, 0, 0)));
-            Resources["ProgModeRadioButtonStyle"] = style;
-
-            // Row 3's MinHeight follows binaryButton's ActualHeight, which is always 0 without layout.
-            var grid = new Grid { Name = "ProgrammerOperators", MaxHeight = 244 };
-            for (int row = 0; row < 4; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition());
-            }
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4) });
-            __nameScope.RegisterName("ProgrammerOperators", grid);
-            ProgrammerOperators = grid;
-            AutomationProperties.SetName(grid, MarkupHelper.GetResourceStringForXUid("Resources", "RadixGroup/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
-
-            hexButton = AddRadixButton(grid, "hexButton", 0, HexButtonChecked, "HexDisplayValue", "HexDisplayValue_AutomationName");
-            decimalButton = AddRadixButton(grid, "decimalButton", 1, DecButtonChecked, "DecimalDisplayValue", "DecDisplayValue_AutomationName");
-            octButton = AddRadixButton(grid, "octButton", 2, OctButtonChecked, "OctalDisplayValue", "OctDisplayValue_AutomationName");
-            binaryButton = AddRadixButton(grid, "binaryButton", 3, BinButtonChecked, "BinaryDisplayValue", "BinDisplayValue_AutomationName");
-            decimalButton.IsChecked = true;
-            Content = grid;
+            return style;
         }
 
-        /// <summary>One row: its value and spoken name follow the model (the DataContext, which is Model).</summary>
-        private RadixButton AddRadixButton(Grid grid, string name, int row, RoutedEventHandler onChecked, string valuePath, string automationNamePath)
+        /// <summary>The named grid, still without rows: AddRadixButton appends them.</summary>
+        private Grid CreateRadixGrid()
+        {
+            var grid = new Grid { Name = "ProgrammerOperators" };
+            __nameScope.RegisterName("ProgrammerOperators", grid);
+            AutomationProperties.SetName(grid, MarkupHelper.GetResourceStringForXUid("Resources", "RadixGroup/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name"));
+            return grid;
+        }
+
+        /// <summary>Appends one row: its value and spoken name follow the model (the DataContext, which is Model).</summary>
+        private RadixButton AddRadixButton(Grid grid, string name, RoutedEventHandler onChecked, string valuePath, string automationNamePath)
         {
             var button = new RadixButton
             {
@@ -72,7 +86,8 @@
                 Tag = MarkupHelper.GetResourceStringForXUid("Resources", name + "/Tag"),
             };
             MarkupHelper.SetXUid(button, name);
-            Grid.SetRow(button, row);
+            Grid.SetRow(button, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition());
             AutomationProperties.SetAutomationId(button, name);
             string key = MarkupHelper.GetResourceStringForXUid("Resources", name + "/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey");
             KeyboardShortcutManager.SetVirtualKey(button, (MyVirtualKey)XamlBindingHelper.ConvertValue(typeof(MyVirtualKey), key));
